A bill attachment's derived names and type do not always agree with its name fields. Setting a model to a file without an extension leaves the previous file's extension in place, so the full name comes back wrong; a name ending in a dot loses that dot. An extension stored with a leading dot gives a proper full name but may find no MIME type, and the type lookup depends on the device culture. Views also have no full name built from the user's own file name. Make these consistent and provide that name, leaving ordinary names and serialized fields unchanged.

The model keeps a file's name in parts, SystemFileName and Ext, and derives FullName and ContentType from them, while AddFile goes the other way and splits a full name. The header comment promises that the two directions meet: AddFile("a1b2.jpg") followed by FullName gives back "a1b2.jpg". That holds for the example, but not for every name, and the two derived values do not read Ext in the same way. Those are the gaps I want to close, together with the missing full name for display.

The clearest fault is in AddFile. When LastIndexOf finds no dot, the whole name goes into SystemFileName and Ext is assigned its own current value. On a fresh model that is harmless, because Ext is still null. On a model that already describes "a1b2.jpg", calling AddFile("readme") leaves Ext at "jpg", so FullName returns "readme.jpg", a file nobody named. ContentType then also looks up the type for JPG. The comment above the line states this behaviour, but it contradicts what the header promises.

A trailing dot breaks the same promise differently. For "a1b2." the present split stores "a1b2" and an empty Ext, and FullName treats a blank Ext as absent, so it returns "a1b2". I want one rule for both cases: if nothing but blanks follows the last dot, or there is no dot at all, the whole name is the system name and Ext becomes null. Then "readme" comes back as "readme" and "a1b2." as "a1b2.", whatever the model held before.

With that rule the round trip holds in general. If there is a real extension, the text after the last dot cannot itself start with a dot, so the TrimStart in FullName removes nothing and joining restores the input exactly. "photo.v2.png" still splits into "photo.v2" and "png". A name such as ".config" still gives an empty SystemFileName and the extension "config", and joins back to ".config". A null argument still leaves SystemFileName null, and FullName is null too.

I choose null rather than an empty string for the cleared Ext because a new model that receives a name without a dot has null there today. The confirm page creates a new BillUploadImageModel and calls AddFile with the image's FullName, so for names without a dot it sees the same SystemFileName and Ext as now. Only a reused model, or a name with nothing real after its last dot, behaves differently. AddFile keeps its signature and still returns a completed task, so the awaiting caller is unaffected.

ContentType has its own mismatch. FullName strips leading dots from Ext, so the class already expects that ".jpg" may arrive, but the lookup uses the upper-cased Ext as it stands. With Ext ".jpg" the full name is "a1b2.jpg" while the key is ".JPG". AddFile stores extensions without a dot, so the table's keys are probably dotless, and that lookup then returns an empty string. I have to say probably, because the form of the keys still needs checking in FileMIMEType.

Because of that doubt I keep the lookup of Ext as given first and only fall back to the form without leading dots. Any extension that finds a type today finds the same one afterwards, whichever form the keys have. Simply trimming before the lookup would be shorter, but it would lose matches if some keys do carry a dot. Blank and unknown extensions still give an empty string. I also move from ToUpper to ToUpperInvariant: under a Turkish culture "gif" upper-cases to a word with a dotted capital I, which cannot match a plain GIF key.

For display, the model carries FileName next to SystemFileName, but only the system name has a full form. A view that wants to show "holiday.jpg" for a file stored as "a1b2.jpg" has to join the parts itself and repeat the dot handling. I add GetDisplayFullName for this. With FileName "holiday" and Ext ".jpg" it returns "holiday.jpg"; with a blank FileName, as after AddFile on a new model, it falls back to FullName.

FileName is filled by a query alias or by whoever uploads, so I cannot rule out that it already includes the extension. If it ends with the dot and extension in any case, I return it unchanged, so "holiday.JPG" with Ext "jpg" does not become "holiday.JPG.jpg". AddFile still leaves FileName alone: it receives the system name, and copying that into the user's name would change what callers find there. A caller that reuses a model for another file therefore still has to set FileName itself.

I make this a method rather than a property on purpose. The class is both serialized to JSON and mapped by the MicroOrm library, and a method cannot turn into an extra JSON field or a column whatever the base class settings are. FullName stays a property with the same results, but both full names now go through one private JoinName, so the dot rule lives in one place. Making the Ext setter normalise its value would be tempting, but it would alter what is serialized, so I document the accepted forms on Ext instead.

Tests should pin the round trip on a reused model: "a1b2.jpg", then "readme", then "a1b2.", checking FullName and Ext after each, plus "photo.v2.png" and null. For ContentType, "jpg", "JPG" and ".jpg" should give the same type, blank and unknown extensions an empty string, and "gif" should resolve under a Turkish culture. For the display name I would cover a plain FileName, one that already has its extension, a blank one, and a blank Ext, where FileName comes back as it is.

@@ -1,9 +1,10 @@
 /*
  * Describes one bill attachment for upload and display. It extends the Wbipict record with
- * JSON-serialized upload fields, derives a MIME type and a full file name from SystemFileName and
- * Ext, and implements IUploadImageModel. Wbipict queries fill SystemFileName, FileName and Ext
- * through column aliases. AddFile fills the same name fields from a full name, so
- * AddFile("a1b2.jpg") followed by FullName gives back "a1b2.jpg".
+ * JSON-serialized upload fields, derives a MIME type, a full system name and a full display name
+ * from SystemFileName, FileName and Ext, and implements IUploadImageModel. Wbipict queries fill
+ * these three name fields through column aliases. AddFile fills SystemFileName and Ext from a full
+ * name, and FullName always gives that name back: "a1b2.jpg" stays "a1b2.jpg", and "readme" stays
+ * "readme" even if the model described another file before.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,9 @@
         [ResultColumn, JsonProperty]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// 副檔名，開頭有無 "." 皆可，例如 "jpg" 或 ".jpg"
+        /// </summary>
         [ResultColumn, JsonProperty]
         public string Ext { get; set; }
 
@@ -48,15 +52,20 @@
             get
             {
                 // Blank Ext gives an empty type. Upper-casing makes the lookup match the
-                // upper-case keys whatever case Ext has. An unknown extension yields an empty
+                // upper-case keys whatever case Ext has, in any device culture. Ext is tried as
+                // it stands, then without leading dots. An unknown extension yields an empty
                 // string rather than an exception.
                 if (this.Ext.IsNullOrTrimEmpty())
                     return string.Empty;
 
-                if (!FileMIMEType.FileExt.ContainsKey(this.Ext.NullToStringEmpty().ToUpper()))
+                var key = this.Ext.ToUpperInvariant();
+                if (!FileMIMEType.FileExt.ContainsKey(key))
+                    key = key.TrimStart('.');
+
+                if (!FileMIMEType.FileExt.ContainsKey(key))
                     return string.Empty;
 
-                return FileMIMEType.FileExt[this.Ext.NullToStringEmpty().ToUpper()].NullToStringEmpty();
+                return FileMIMEType.FileExt[key].NullToStringEmpty();
             }
         }
 
@@ -90,20 +99,54 @@
         /// <summary>
         /// 檔案全名：系統檔名加副檔名，例如 "a1b2.jpg"
         /// </summary>
-        public string FullName => this.Ext.IsNullOrTrimEmpty() ? this.SystemFileName : this.SystemFileName + "." + this.Ext.TrimStart('.');
+        public string FullName => JoinName(this.SystemFileName, this.Ext);
 
         /// <summary>
-        /// 以檔案全名設定這筆附件的系統檔名與副檔名
+        /// 顯示用檔案全名：使用者檔名加副檔名，例如 "holiday.jpg"；沒有使用者檔名時為 FullName
+        /// </summary>
+        public string GetDisplayFullName()
+        {
+            if (this.FileName.IsNullOrTrimEmpty())
+                return this.FullName;
+
+            // FileName may already carry the extension; it is not added a second time.
+            if (!this.Ext.IsNullOrTrimEmpty()
+                && this.FileName.EndsWith("." + this.Ext.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                return this.FileName;
+
+            return JoinName(this.FileName, this.Ext);
+        }
+
+        /// <summary>
+        /// 以檔案全名設定這筆附件的系統檔名與副檔名；全名沒有副檔名時，Ext 會清為 null
         /// </summary>
         public Task AddFile(string fullName)
         {
             // Splits at the last dot, so "photo.v2.png" gives SystemFileName "photo.v2" and Ext
-            // "png" without the dot. With no dot the whole name becomes SystemFileName and Ext
-            // keeps its earlier value.
+            // "png" without the dot. With no dot, or only blanks after it, the whole name becomes
+            // SystemFileName and Ext is cleared, so no earlier file's extension is left behind.
             var dot = fullName.NullToStringEmpty().LastIndexOf('.');
-            this.SystemFileName = dot < 0 ? fullName : fullName.Substring(0, dot);
-            this.Ext = dot < 0 ? this.Ext : fullName.Substring(dot + 1);
+            var ext = dot < 0 ? null : fullName.Substring(dot + 1);
+            if (ext.IsNullOrTrimEmpty())
+            {
+                this.SystemFileName = fullName;
+                this.Ext = null;
+            }
+            else
+            {
+                this.SystemFileName = fullName.Substring(0, dot);
+                this.Ext = ext;
+            }
             return Task.CompletedTask;
+        }
+
+        static string JoinName(string name, string ext)
+        {
+            // A blank ext leaves the name as it is; leading dots in ext are not doubled.
+            if (ext.IsNullOrTrimEmpty())
+                return name;
+
+            return name + "." + ext.TrimStart('.');
         }
 
     }
